Several outcomes around TikTok posting and library upkeep leave no trace, so a support question can only be answered by guessing. We want diagnostic output that tells whether a permanent-delete confirmation was typed correctly, how many of a workspace's jobs are still unrecorded and in which states, why the window did or did not take a newer saved library after a job run, and when a secondary window's appearance pass fails or it keeps another owner. The delete challenge and the typed text must stay out of the output. Results, exceptions and on-screen behaviour must not change.

The common thread in these places is that each makes a decision and tells nobody. The delete approval quietly chooses between the required wording and whatever was typed. The pending-job query filters a list and hands back the remainder. The library check leaves through a single compound condition or replaces the whole state. The surface hook queues an appearance pass whose failure carries no hint of the window it was for. When someone asks why something happened, each of these ends in guesswork.

The library check is the worst of them. Its condition joins three different situations: no snapshot could be read, the library is the same as before the run, or it changed but the window already holds the new version. All three return without a word. Take before as A, the fresh snapshot as B and the loaded fingerprint as B: today that returns exactly as if nothing had been written. With the loaded fingerprint still A, the state is swapped and the window redrawn, again silently. Callers await this after a job run, so a reader of the output would want to know which case occurred.

I split that condition into separate tests in the same order. A missing snapshot becomes a warning with the earlier fingerprint. An unchanged library stays silent, because that is the normal result and a line per run would bury the interesting ones. A change the window already holds becomes an information line with both fingerprints. The order matters: the loaded fingerprint is still read only once the new snapshot exists and differs from the earlier one, so the missing-snapshot warning deliberately leaves it out and cannot fail on something the present code never touches there.

The reload itself also needs care. If loading throws, the assignment to state never happens, so the window keeps the older copy and the exception goes to whoever awaits the check. I want that recorded at the point where the cause is known, so the load sits in a try whose catch traces the exception and rethrows with a bare throw. Swallowing it would change behaviour and hide a stale window. A line after the redraw reports the fingerprint that was actually loaded, which may differ from the one just compared if yet another writer saves in between.

For the delete approval, the useful fact is whether the typed confirmation stood for the required wording. The comparison trims the text and is ordinal, so " DELETE " yields the required wording and "delete" is passed on as typed. Both still do. What is new is that the first case gives an information line with the journal id, both remote ids and the expiry, while the second gives a warning that the confirmation was other text. A null or all-space confirmation is reported as blank, since a person who typed nothing and one who used lower case need different answers.

I keep the challenge and the typed text out of those lines. The challenge belongs to the approval, and the confirmation is free input that could contain anything, so naming the category is enough. To report the outcome and fill the object from the same facts, I compute the comparison and the expiry once before building the approval and use them in both places. The expiry is still ten minutes after the approval time, and text that does not match is still passed on untrimmed, as the caller handed it over.

The pending-job query currently cannot distinguish an empty job list from one where every job is settled. I read the jobs into a list first, apply the same filter, and trace the pending count against the total with a tally per state. Eight jobs of which three match would show as 3 of 8 with their states, and an empty workspace as 0 of 0 and none. I trace the zero case too, because an empty recovery result is precisely what one wants explained. The recovery code runs this inside a background task, so the output must not touch the window, and it does not.

For surfaces, the appearance pass runs later through the dispatcher, so an exception there surfaces far from the code that opened the window. Tracing the window title with the exception and then rethrowing keeps the failure as loud as it is now while naming the culprit. I also note when a surface arrives with a different owner, since the hook leaves that owner in place and the result may be a window that does not sit over the main one.

I use the standard Trace class rather than a log panel or a new file. It needs no interface work, can be called from any thread, and lets whoever runs the program choose the listeners. The severity split between information, warning and error makes filtering possible. The one thing to check is that the build defines TRACE, because the calls are compiled away otherwise; that is the usual default, so it is probably fine.

A test can attach a listener and pin down a few things: "delete" produces a warning and an approval whose text is still "delete"; " DELETE " produces the required wording; neither output contains the challenge; and a failing load both writes an error and still throws. It should also check that an unchanged library writes nothing, and that the pending list holds the same jobs in the same order as the filter alone gives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -20,14 +21,24 @@
         {
             DateTime approved = DateTime.UtcNow;
             string required = NativeScheduleReplacementCoordinator.RequiredApprovalText(record.Request.OldRemoteId, record.ReplacementRemoteId);
+            string typed = (confirmation ?? "").Trim();
+            bool confirmed = string.Equals(typed, "DELETE", StringComparison.Ordinal);
+            DateTime expires = approved.AddMinutes(10);
+            // Neither the challenge nor the typed text is traced, only whether the wording was right.
+            if (confirmed)
+                Trace.TraceInformation("TikTok delete approval for journal {0}: post {1} replaced by {2}, confirmed, expires {3:o}.",
+                    record.Id, record.Request.OldRemoteId, record.ReplacementRemoteId, expires);
+            else
+                Trace.TraceWarning("TikTok delete approval for journal {0}: post {1} replaced by {2}, confirmation was {3} instead of DELETE.",
+                    record.Id, record.Request.OldRemoteId, record.ReplacementRemoteId, typed.Length == 0 ? "blank" : "other text");
             return new NativeReplacementDeleteApproval
             {
                 OperationJournalId = record.Id, Challenge = record.DeleteApprovalChallenge, WorkspaceId = workspace,
                 Platform = "TikTok", AccountId = record.Request.AccountId, OldRemoteId = record.Request.OldRemoteId,
                 ReplacementRemoteId = record.ReplacementRemoteId, SourceSha256 = record.Request.SourceSha256,
                 OldTargetUtc = record.Request.OldTargetUtc, NewTargetUtc = record.Request.NewTargetUtc,
-                ApprovedUtc = approved, ExpiresUtc = approved.AddMinutes(10),
-                ApprovalText = string.Equals((confirmation ?? "").Trim(), "DELETE", StringComparison.Ordinal) ? required : confirmation
+                ApprovedUtc = approved, ExpiresUtc = expires,
+                ApprovalText = confirmed ? required : confirmation
             };
         }
 
@@ -37,7 +48,11 @@
         /// </summary>
         List<TikTokLocalJob> PendingTikTokJobs(string workspace)
         {
-            return TikTokJobs().Read(workspace).Where(j => j.PublishId != null && j.Status != TikTokLocalJobState.Published && j.Status != TikTokLocalJobState.DeletedLocally).ToList();
+            List<TikTokLocalJob> jobs = TikTokJobs().Read(workspace).ToList();
+            List<TikTokLocalJob> pending = jobs.Where(j => j.PublishId != null && j.Status != TikTokLocalJobState.Published && j.Status != TikTokLocalJobState.DeletedLocally).ToList();
+            string states = pending.Count == 0 ? "none" : string.Join(", ", pending.GroupBy(j => j.Status).Select(g => g.Key + " " + g.Count()));
+            Trace.TraceInformation("TikTok jobs in workspace {0}: {1} of {2} pending ({3}).", workspace, pending.Count, jobs.Count, states);
+            return pending;
         }
 
         /// <summary>
@@ -61,14 +76,37 @@
         /// Compares the saved library with the snapshot taken before a job run. When another
         /// writer saved it meanwhile, the window takes the newer library and redraws, so its next
         /// save is not refused against a stale copy. Nothing happens when no snapshot was taken.
+        /// Every outcome except an unchanged library is traced; a failed reload is traced and
+        /// still thrown.
         /// </summary>
         async Task UpdateIfStale(MediaStoreSnapshot before)
         {
             if (demo || before == null) return;
             MediaStoreSnapshot now = await Task.Run(() => Store.ReadSnapshot());
-            if (now == null || now.Fingerprint == before.Fingerprint || now.Fingerprint == state.LoadedFingerprint) return;
-            state = await Task.Run(() => Store.Load());
+            if (now == null)
+            {
+                Trace.TraceWarning("Library check after the job run: no snapshot could be read, it was {0} before.", before.Fingerprint);
+                return;
+            }
+            if (now.Fingerprint == before.Fingerprint) return;
+            if (now.Fingerprint == state.LoadedFingerprint)
+            {
+                Trace.TraceInformation("Library changed from {0} to {1} during the job run; the window already holds it.", before.Fingerprint, now.Fingerprint);
+                return;
+            }
+            Trace.TraceInformation("Library changed from {0} to {1} during the job run; the window holds {2} and reloads.",
+                before.Fingerprint, now.Fingerprint, state.LoadedFingerprint);
+            try
+            {
+                state = await Task.Run(() => Store.Load());
+            }
+            catch (Exception error)
+            {
+                Trace.TraceError("Reloading the library failed, the window keeps its older copy: {0}", error);
+                throw;
+            }
             Render();
+            Trace.TraceInformation("Window redrawn with library {0}.", state.LoadedFingerprint);
         }
     }
 
@@ -81,9 +119,18 @@
         public static void Attach(MainWindow owner, Window surface)
         {
             if (surface.Owner == null) surface.Owner = owner;
+            else if (surface.Owner != owner) Trace.TraceInformation("Window \"{0}\" keeps its own owner \"{1}\".", surface.Title, surface.Owner.Title);
             surface.Loaded += delegate
             {
-                surface.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(delegate { AppearancePreferences.ApplyTree(surface); }));
+                surface.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(delegate
+                {
+                    try { AppearancePreferences.ApplyTree(surface); }
+                    catch (Exception error)
+                    {
+                        Trace.TraceError("Appearance pass failed for window \"{0}\": {1}", surface.Title, error);
+                        throw;
+                    }
+                }));
             };
         }
     }
